The location carousel on the level select screen can only be driven by touch or mouse: dragging, or tapping the side areas and the centre panel. The desktop builds, which this screen already accounts for when deciding about star unlocking, have a keyboard that does nothing here. Players there should be able to move through the locations with the left and right arrow keys and open the centred location with Return or keypad Enter. Touch behaviour must not change, and scenes must be able to switch the keys off.

Today the slider takes input only through Press, Move, Stay and Release, the touch callbacks of its input element base class. Release does two jobs. For a drag it snaps _targetLocation using _side. For a tap on a whole-number position that passes HitTest, it checks which zone was hit. The centre zone, ±171 px from _center, fires a LEVEL_SELECT_ACTION through the LevelSelectMenu input manager unless the location is 1 or 2 and its lock panel is still active. Beyond ±260 px, the tap steps _targetLocation by one, clamped to the valid range. Apart from OnEnable, nothing else in the file moves the target or fires the centre action, so a keyboard has no effect.

That gap matters because the file already knows it runs on MacOSPaid and Windows. Start lists both among the versions that allow star unlocking. On those builds a player would expect the arrow keys to page the carousel and Return to choose a location. I want that behaviour added without touching the touch path.

The cleanest way is to give the two tap actions names of their own and let both Release and a new keyboard check call them. I plan a small StepTarget(int delta) that clamps _targetLocation + delta to 0 through locations.Length-1, which is exactly what the right and left zones compute inline now. I also plan ClickCenter, which holds the existing lock test and the ClickButton call unchanged. Release then calls ClickCenter in the centre zone, StepTarget(1) on the right and StepTarget(-1) on the left. Its conditions, zone bounds and the inputManager.Reset(this) at the end stay as they are, so taps and drags behave the same.

An alternative would be to fake a touch by calling Release with a synthetic position at _center ± 300 px. I don't like it. Release checks _wasMove, calls HitTest and calls inputManager.Reset(this), which would reset touch state the keyboard never set. It would also tie the keys to pixel constants that have nothing to do with them. Sharing the two small actions keeps the keyboard path honest and makes Release easier to read.

The keyboard check belongs in Update, right after the early return for an unlock in progress. Placed there, keys are ignored during the fade, just as HitTest refuses every touch while _locationToUnlock is above zero. I also guard it with _latchedFingerID < 0. While a finger is dragging, _currentLocation follows the finger and a key press could leave _targetLocation somewhere the drag is about to overwrite anyway. Ignoring keys while latched avoids that fight, and it matches the easing block below, which also runs only when no finger is latched.

Within the check I read Input.GetKeyDown for RightArrow, then LeftArrow, then Return or KeypadEnter, in an else chain so one frame produces at most one action. Return only fires when _currentLocation == _targetLocation, meaning the carousel is at rest. That mirrors the tap rule, which demands a whole-number _currentLocation, so the action index from Mathf.RoundToInt(_currentLocation) always names the panel actually in the centre. The arrow keys deliberately have no such rest test. Like a tap on a side zone, they step from the target rather than the current position. Pressing Right twice quickly from location 0 therefore lands on 2, while the easing in Update keeps animating toward the newest target. Update saves the index only when the ease arrives, so saved behaviour does not change either.

Some examples with the three-location setup that scenes and tests build. At rest on 0, Right sets _targetLocation to Clamp(1, 0, 2) = 1, and Update eases there at up to 4 units per second. At rest on 2, Right gives Clamp(3, 0, 2) = 2 and nothing moves, as with a tap on the right zone at the last panel. Mid-animation at _currentLocation 1.4 with target 1, Left sets the target to 0 while Return does nothing, because 1.4 differs from 1. At rest on 0, Return sends action 3 + 0 = 3. At rest on 1 with the lock panel above lockProgress[0] still active and CONST.UNLOCK_ALL_LEVELS false, Return does nothing, just as a tap would. Under the present code, every one of these key presses is simply ignored.

I want the feature on by default, because the keys only matter where a keyboard exists. On touch devices GetKeyDown for arrows and Return normally never fires, so existing scenes see no difference. Still, a scene might use those keys for something else, or a build might want pure touch. So I add a public bool that is true by default and can be unchecked in the inspector or set to false in scene setup code. The scene builder and the tests assign only locations, points, fonts, the unlock button, fx and mat, so a new field with an initialiser leaves them compiling and behaving as before.

The unlock button logic needs no change. Update decides _unlockButtonDir only when no finger is latched and the carousel is at rest on a location. A keyboard step just moves the carousel, and once it settles the same test runs. Likewise UpdatePosition is still called only from OnEnable, the easing block and Move, and StepTarget touches only the target, so panel layout follows the existing ease.

One subtle point is the header comment. It says Update eases toward the target whenever no finger is latched and that Release treats taps as clicks. It should also say that the arrow keys and Return drive the same actions when the option is on, or the description of input becomes incomplete. The "Steps from the target rather than the current position" comment moves with the clamp into StepTarget. The lock comment moves into ClickCenter, since both are still true there. The Release summary comment still describes taps and drags correctly and can stay.

For tests, I would pin down the pure pieces rather than Input, which is awkward to drive. StepTarget should clamp at both ends, for example -1 from 0 stays 0 and +1 from the last index stays there. Release with a right-zone tap at rest should still move the target by one, proving the shared helper did not change tap behaviour. ClickCenter on a location whose lock panel is active should send no action. If the test harness can simulate key state, a check that Return mid-animation does nothing, and that keys are ignored while _latchedFingerID is set or _locationToUnlock is above zero, would cover the guards.

Everything stays inside the slider. No other file changes, no saved key changes, and the LEVEL_SELECT_ACTION values sent are the same as for taps.

@@ -5,7 +5,9 @@
  * latches one finger, Move drags the position and records its direction in _side, and Stay decays
  * _side. Release either treats a tap as a click on the centre, right or left area, or snaps the
  * target using the recent drag direction. When OnEnable finds a location pending unlock, Update
- * plays a fade instead, and touches are refused until it ends.
+ * plays a fade instead, and touches are refused until it ends. When keyboardNavigation is on, the
+ * left and right arrow keys step the target and Return or keypad Enter clicks the centred location
+ * while no finger is latched and no unlock fade is running.
  */
 using System;
 
@@ -28,6 +30,12 @@
 	float _currentLocation;
 	float _targetLocation;
 	float _direction = 1;
+	
+	/// <summary>
+	/// Lets the arrow keys step the target and Return or keypad Enter click the centred location.
+	/// Scenes that use those keys for something else can turn it off.
+	/// </summary>
+	public bool keyboardNavigation = true;
 	
 	public AMButton unlockButton;
 	/// <summary>
@@ -209,6 +217,39 @@
 		}
 	}
 	
+	void UpdateKeys()
+	{
+		// One action per frame. Arrows step even while easing, like taps on the side areas;
+		// Return only fires at rest so the action matches the panel in the centre.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			StepTarget(1);
+		else
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			StepTarget(-1);
+		else
+		if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		 && _currentLocation == _targetLocation)
+			ClickCenter();
+	}
+	
+	void StepTarget(int delta)
+	{
+		// Steps from the target rather than the current position, clamped to the valid range.
+		_targetLocation = Mathf.Clamp(_targetLocation + delta, 0, locations.Length-1);
+	}
+	
+	void ClickCenter()
+	{
+		// Clicking location 1 or 2 while its lock panel is active does nothing unless
+		// CONST.UNLOCK_ALL_LEVELS is set. Otherwise the action is 3 plus the index, so
+		// location 2 sends 5.
+		if (_currentLocation >= 1 && _currentLocation <= 2
+		 && lockProgress[(int)(_currentLocation-1)].transform.parent.parent.gameObject.active == true && CONST.UNLOCK_ALL_LEVELS == false)
+		{}
+		else
+			(inputManager as LevelSelectMenu).ClickButton((LEVEL_SELECT_ACTION)(3 + Mathf.RoundToInt(_currentLocation)));
+	}
+	
 	public virtual void Update()
 	{
 		if (_locationToUnlock > 0)
@@ -216,6 +257,10 @@
 			UnlockUpdate();
 			return;
 		}
+		
+		// Keys are ignored while a finger is dragging, so they never fight the drag position.
+		if (keyboardNavigation && _latchedFingerID < 0)
+			UpdateKeys();
 		
 		if (_latchedFingerID < 0 && _currentLocation != _targetLocation)
 		{
@@ -358,28 +403,19 @@
 			// CLICK on the CENTRAL BUTTON
 			if (deltaX <= 342*0.5f)
 			{
-				// Tapping location 1 or 2 while its lock panel is active does nothing unless
-				// CONST.UNLOCK_ALL_LEVELS is set. Otherwise the action is 3 plus the index, so
-				// location 2 sends 5.
-				if (_currentLocation >= 1 && _currentLocation <= 2
-				 && lockProgress[(int)(_currentLocation-1)].transform.parent.parent.gameObject.active == true && CONST.UNLOCK_ALL_LEVELS == false)
-				{}
-				else
-					(inputManager as LevelSelectMenu).ClickButton((LEVEL_SELECT_ACTION)(3 + Mathf.RoundToInt(_currentLocation)));
+				ClickCenter();
 			}
 			else
 			// CLICK on the RIGHT BUTTON
 			if (position.x > _center.x + 260)
 			{
-				// Steps from the target rather than the current position, clamped to the valid
-				// range.
-				_targetLocation = Mathf.Clamp(_targetLocation + 1, 0, locations.Length-1);
+				StepTarget(1);
 			}
 			else
 			// CLICK on the LEFT BUTTON
 			if (position.x < _center.x - 260)
 			{
-				_targetLocation = Mathf.Clamp(_targetLocation - 1, 0, locations.Length-1);
+				StepTarget(-1);
 			}
 		}
 		else
